The decode box only accepts hex typed as one unbroken run of digits. Tag data pasted as "30-74", "30 74" or "0x30, 0x74" is refused with a general request to check the input, and a missing last digit is worse: the leftover digit is silently dropped. Please let the decode button accept spaces, tabs, line breaks, hyphens, colons and commas between groups, and a "0x" mark before any group. When a group contains a non-hex character or an incomplete byte, the message should quote that group and say what is wrong. Unbroken, complete hex must decode as it does today.

The decode handler takes crownTextBox9.Text.Trim() and uses it twice: once for HexString2Bytes, which fills data, and once as the first argument of DeCoding. Trim only removes white space at the two ends, so whatever stands between the digits reaches both calls untouched. The box therefore understands exactly one notation, an unbroken run of hex digits.

HexString2Bytes walks its input two characters at a time, and its own summary states the consequences: a pair that is not hex makes the conversion throw, and an odd length drops the last character. Neither is wrong for a converter that is handed clean data. Both are awkward for a box that a person types or pastes into.

Take "30-74". The first pair is "30", the second is "-7", and the conversion throws. The comment in the handler says what follows: the catch at the end turns it into one message asking the user to check the hex input. The user sees perfectly good data rejected and gets no hint that the hyphen is the trouble. "0x3074" fails even sooner, because its first pair is "0x".

The odd case is more troubling, since nothing is reported at that point. For "0A1" the present line produces a single byte, 0x0A, and the final "1" vanishes from data, while DeCoding still receives the full three characters. The two uses of the same input have then quietly drifted apart, and a truncated paste can look like a real result.

The obvious place to be lenient is HexString2Bytes itself, and I decide against it. It is not private to this button in practice: the form also uses it for the RfidContent it receives from its layer object and for the epc string in its decoding code. Those inputs come from the program, not from a keyboard, and changing what the converter tolerates or refuses would alter their results too. It would also leave DeCoding receiving the raw text, so the cleaning would have to happen twice.

So the cleaning belongs in the click handler, before either use. A new helper, CollectHexDigits, takes the trimmed text and either hands back the bare digits or a description of what is wrong. The handler then passes the same cleaned string to HexString2Bytes and to DeCoding, which means both work from identical input by construction.

Inside the helper I split on a fixed set of separators and discard empty entries, so "30, 74" with both a comma and a space is simply two groups. The set holds the space, tab, carriage return, line feed, hyphen, colon and comma, plus the no-break and full-width spaces that pasted text can carry. Anything outside the set counts as part of a group and must be a hex digit. I keep the Trim call in front because it covers a wider range of white space at the ends than my list does.

A more tempting shortcut is to delete the separators with a few Replace calls and check only the total length. That gives wrong answers for short groups. "0x3 0x7" would collapse to "37" and decode as the single byte 0x37, though the writer almost certainly means two bytes. Checking each group for an even digit count catches it: the first group has one digit, so it is refused and quoted back. The same check rejects a lone "0x" with nothing behind it, and because every accepted group is even, the joined result is always even as well.

With the new lines, "30-74" splits into "30" and "74", the digits become "3074", and data holds 0x30 and 0x74. "0x30, 0x74" ends up with the same string. "0A1" is one group of three digits, so the user is told that it has 3 digits and that each group must be whole bytes, and neither HexString2Bytes nor DeCoding runs. "30 7G" gives a message quoting the group "7G" and the character "G".

For input that works today the path is deliberately dull. An unbroken run of an even number of hex digits is a single group, passes both checks and comes out as the same string, letter case included. HexString2Bytes and DeCoding therefore get exactly the text they get now. An empty box yields no groups and an empty string, which is also what they receive at present; a box holding only separators now behaves like an empty one, and that probably still ends in the general message.

I return a flag and a message instead of throwing from the helper. The handler's catch has no use for an exception's text, since it reduces every failure to a single sentence, so a thrown explanation would be lost there unless I also reworked the catch. Showing the problem and returning keeps the catch for what it is still good at: digits that are well formed but do not decode. The comment claiming that any bad hex throws at this point stops being true, so I reword it together with the code.

Order matters in one respect. The summary of the handler says decoding happens only after the account has been charged one use, and I leave that sequence alone. The input check sits where the bad-hex failure arises today, in the decoding part, so when and how a use is charged is the same as before. This request concerns what the box understands, and moving the check earlier would turn it into a different change.

On the mechanics, the helper needs StringBuilder, so System.Text joins the imports; Uri.IsHexDigit comes with System and accepts only the ASCII digits and the letters A to F in either case. Full-width digits are thus refused and quoted, which is clearer than the general message. The helper is static and private, and its separator list is a read-only field, so no form state is involved. The file's opening comment and the handler's summary both get a sentence about the accepted notation.

A test should pin the helper's contract, because the handler around it is full of dialogs. Useful cases are "3074", "30-74", "30:74", a two-line paste and "0x30, 0x74", all giving "3074"; the empty string giving an empty result; and "0A1", "0x", "0x3 0x7" and "30 7G" being refused with the offending group in the message. One further check is worth making by hand: that a plain, complete identifier still produces the same summary and fills the same fields as it does now.

@@ -4,12 +4,14 @@
  * reference boxes, fills in defaults, picks an encoder by the EPC type combo index and writes
  * binary and hex text to crownTextBox3. crownButton5_Click first charges one use against the
  * shared BraraTra.melteRia.Account, then parses crownTextBox9 as hex, detects the EPC type and,
- * for the two GSRNP variants, writes the decoded parts back into the form. GetProduct and
+ * for the two GSRNP variants, writes the decoded parts back into the form. That hex may be typed
+ * with separators or "0x" marks, which CollectHexDigits removes before parsing. GetProduct and
  * cumsumequeue share that account state: usage reports wait in Account.consumequeue, and each call
  * to cumsumequeue sends at most one of them.
  */
 using System;
 using System.Collections;
+using System.Text;
 using System.Windows.Forms;
 using ReaLTaiizor.Forms;
 using ReaLTaiizor.Controls;
@@ -20,6 +22,16 @@
 {
     public partial class RfidControlGSRNPPlus :  LostForm
     {
+        /// <summary>
+        /// Characters that may stand between groups of hex digits in crownTextBox9, as in "30-74",
+        /// "30:74", "30 74" or "0x30, 0x74". The last two entries are the no-break space and the
+        /// full-width space, which pasted text can carry.
+        /// </summary>
+        private static readonly char[] hexInputSeparators =
+        {
+            ' ', '\t', '\r', '\n', '-', ':', ',', '\u00A0', '\u3000'
+        };
+
         /// <summary>
         /// Limits the memory bank choice in crownComboBox2 unless crownComboBox3 is at index 11,
         /// where every bank index is allowed.
@@ -169,6 +181,47 @@
 
         }
         /// <summary>
+        /// Reduces typed or pasted hex to its bare digits, so "30-74" and "0x30, 0x74" both give
+        /// "3074". Returns true with the digits in hex, or false with a message for the user in
+        /// problem. Input without any group, such as an empty string, gives an empty hex string.
+        /// </summary>
+        private static bool CollectHexDigits(string input, out string hex, out string problem)
+        {
+            hex = "";
+            problem = "";
+            StringBuilder digits = new StringBuilder();
+            // Neighbouring separators, such as a comma followed by a space, produce empty entries,
+            // which are dropped here.
+            string[] parts = input.Split(hexInputSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                // Every group may carry its own "0x" mark, in either letter case.
+                string partDigits = part;
+                if (part.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    partDigits = part.Substring(2);
+                }
+                foreach (char c in partDigits)
+                {
+                    if (!Uri.IsHexDigit(c))
+                    {
+                        problem = "输入的16进制数据“" + part + "”中含有无效字符“" + c + "”，请修改后再解码";
+                        return false;
+                    }
+                }
+                // The digit count is checked per group and not on the joined text, because
+                // "0x3 0x7" would otherwise pass as the single byte 0x37.
+                if (partDigits.Length == 0 || partDigits.Length % 2 != 0)
+                {
+                    problem = "输入的16进制数据“" + part + "”有" + partDigits.Length + "位数字，每组必须是完整的字节（偶数位），请修改后再解码";
+                    return false;
+                }
+                digits.Append(partDigits);
+            }
+            hex = digits.ToString();
+            return true;
+        }
+        /// <summary>
         /// Turns a hex string into bytes two characters at a time, so "0A1F" gives {0x0A, 0x1F}. An
         /// odd length drops the last character, an empty string gives an empty array, and a non-hex
         /// pair makes Convert.ToInt32 throw a FormatException.
@@ -186,7 +239,9 @@
         /// <summary>
         /// Decodes the hex in crownTextBox9, but only after the account has been charged one use.
         /// If the charge fails, a trial-ended message and a WX dialog are shown; if it throws, a
-        /// connection message is shown. In both cases nothing is decoded.
+        /// connection message is shown. In both cases nothing is decoded. The hex may be split into
+        /// groups by the characters in hexInputSeparators, each with an optional "0x" mark; a group
+        /// with a non-hex character or an incomplete byte is quoted in a message and not decoded.
         /// </summary>
         private void crownButton5_Click(object sender, EventArgs e)
         {
@@ -216,13 +271,23 @@
                 string output = "";
                 byte[] data;
                 RensaRelBinaryDecoding rensaRelBinaryDecoding = new RensaRelBinaryDecoding();
-                // Any bad hex throws here or in the decoding calls below, and the catch at the end
-                // turns that into a single message asking the user to check the hex input.
-                data = HexString2Bytes(crownTextBox9.Text.Trim());
-                // DeCoding is given the trimmed text and the selected combo index cast to
+                string hexInput;
+                string hexProblem;
+                // Malformed hex is reported here with the group that causes it, before anything is
+                // decoded.
+                if (!CollectHexDigits(crownTextBox9.Text.Trim(), out hexInput, out hexProblem))
+                {
+                    MessageBox.Show(hexProblem);
+                    return;
+                }
+                // Well-formed hex that does not decode can still throw in the calls below, and the
+                // catch at the end turns that into a single message asking the user to check the
+                // hex input.
+                data = HexString2Bytes(hexInput);
+                // DeCoding is given the same bare digits and the selected combo index cast to
                 // BarCodePrint.EPCT. The summary below then reads crownTextBox3 after that call
                 // returns.
-                DeCoding(crownTextBox9.Text.Trim(), (BarCodePrint.EPCT)crownComboBox1.SelectedIndex);
+                DeCoding(hexInput, (BarCodePrint.EPCT)crownComboBox1.SelectedIndex);
                 output += "EPC代码:" + crownTextBox3.Text + Environment.NewLine;
                 if (output.Contains("gtin"))
                 {
